The date properties of a worker record only clear a date when the text is exactly "0001-01-01". An unset date that arrives with a time part, such as "0001-01-01T00:00:00", or a blank or padded value, is stored as if it were a real date. COM clients then get a fake year-one date or stray white space instead of the empty string that means "no date". Every date on the worker should treat these unset or blank forms as empty, in the same way. Real dates should be kept without the surrounding white space.

Six properties on this class hold dates as strings: DataRegistoEE, DataIniContrato, DataFimContrato, DataNasce, IniInformacaoContrato and FimInformacaoContrato. Each setter repeats the same two checks. Null becomes "", and a value equal to "0001-01-01" becomes "". Anything else is stored exactly as given. The doc comment on DataRegistoEE says outright that the match is exact, and that "0001-01-01T00:00:00" or "1-1-0001" are stored unchanged.

The sentinel exists because DateTime.MinValue, printed year-month-day, is "0001-01-01". That is what a caller writes when a date field was never filled in. But the round-trip format of DateTime.MinValue is "0001-01-01T00:00:00.0000000", and a general sortable or date-and-time format gives "0001-01-01 00:00:00". Both are the same unset value, yet today they go into the property as text and come back out to a COM client as a year-one date. A client that tests for "" to decide whether a contract has an end date then treats the worker as having one. The same happens with padding. " 0001-01-01" slips past the exact comparison, and a value of only spaces is stored and read back as non-empty.

So the gap is real and lies wholly inside these setters: the sentinel test is too narrow, and it does not look past white space. Because the check is copied six times, any widening has to be made six times identically. That is the other weakness. The copies already differ in layout, since the last two use the compact "set {" style. A seventh date added later could easily miss a rule.

I plan one private static method, NormalizarData, that holds the rule, and have each date setter store its result. The rule is as follows. Null gives "". Otherwise the value is trimmed. If the trimmed text is empty, or equals "0001-01-01", or starts with "0001-01-01T" or "0001-01-01 ", the result is "". Any other value is returned trimmed. The prefix checks use StringComparison.Ordinal, because these are fixed ASCII digits and the current culture should not take part. StringComparison lives in System, which the file already imports, so no new import is needed.

I considered parsing the text with DateTime.TryParse and comparing against DateTime.MinValue. That would also catch "1-1-0001". But it makes the outcome depend on culture settings, and it would quietly accept or reject other texts in ways the class never promised. The class stores dates as opaque strings and does no format check, and I want to keep that. Prefix matching on the known MinValue spellings stays predictable. So "1-1-0001" is still stored unchanged, and the new comments must not claim otherwise.

Trimming also changes real dates: " 2023-05-02 " is now stored as "2023-05-02". I accept that for date fields only, because no valid date text carries leading or trailing spaces. The padding is the same kind of noise as the sentinel variants. Trimming is what lets a padded sentinel or a blank value be recognised at all. The non-date string setters such as NissEmpregado, NomeEmpregado and ModalidadeContrato keep their current null-only handling. Their comments say blank values are stored as given, and this task is about dates.

Some examples. Today DataFimContrato = "0001-01-01T00:00:00" reads back as "0001-01-01T00:00:00"; afterwards it reads back as "". Today DataNasce = "   " reads back as "   "; afterwards it reads back as "". Today IniInformacaoContrato = " 2020-03-01" reads back with the leading space; afterwards it reads "2020-03-01". Two cases must give the same result before and after: null and the exact "0001-01-01" both give "", and "2020-03-01" stays "2020-03-01".

There are edge cases at the boundaries of the prefix test. "0001-01-01X" does not match any of the three forms and is stored as given. "0001-01-010" is also stored as given, because only a following "T" or space counts as a time part. "0001-01-01 " with a trailing space is trimmed to the exact sentinel first, so it gives "". A lone "T" after the date, "0001-01-01T", matches the prefix and gives "". That is harmless, since it cannot be a real date either.

The getters and the initial values of the backing fields do not change. Each field still starts as "", and the getters still return the stored field. Callers that go through getEmpregado on the returned-data class get the same object type and members, so the change stays compatible for them. Only the content of the date strings differs, and only for the unset, blank or padded inputs above.

Several comments become false and must be fixed. The file header says the date setters turn "the exact text" "0001-01-01" into "". It needs to mention blank text, the time-part forms and trimming. The summary on DataRegistoEE states that "0001-01-01T00:00:00" is stored unchanged, which is no longer true. I will move the full rule onto NormalizarData and have the property comment refer to it, keeping the note that "1-1-0001" is still not recognised. The comment above IniInformacaoContrato describes "the same null and "0001-01-01" rule"; it should say it uses the shared date rule. The ModalidadeContrato comment says no sentinel value is checked there, unlike the date setters, and that stays true.

MotivoContrato and NissTrabSubst still store null as given, and their comment says so. They are not dates, so I leave them alone to keep the scope on the one purpose.

A test should pin down each branch of the shared rule through at least two different properties, one in each setter style, to show the wiring is uniform. Null, "", "   ", "0001-01-01", " 0001-01-01 ", "0001-01-01T00:00:00" and "0001-01-01 00:00:00" should all read back as "". "2023-05-02" and " 2023-05-02 " should both read back as "2023-05-02". "1-1-0001" and "0001-01-010" should read back unchanged. A last check that a fresh instance reports "" for every date confirms the initial values are untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes one worker as it travels to and from a COM client: identity and contract text, pay and
  * working-time figures, and two lists of establishments and rate periods. Most string setters turn
- * null into an empty string, so readers see "" instead of null. The date setters also turn the
- * exact text "0001-01-01", which is how DateTime.MinValue prints in year-month-day form, into "".
+ * null into an empty string, so readers see "" instead of null. The date setters also turn blank
+ * text and "0001-01-01", which is how DateTime.MinValue prints in year-month-day form, into "",
+ * with or without a time part after it, and trim white space around any other date.
  * The lists are public fields for code inside .NET. The count and get-by-index method pairs let a
  * COM client walk the same lists one item at a time.
  */
@@ -23,23 +24,39 @@
     {
     
         /// <summary>
-        /// Null becomes "", and the exact string "0001-01-01" also becomes "", so an unset date
-        /// reads as empty. The match is exact: "0001-01-01T00:00:00" or "1-1-0001" are stored
-        /// unchanged. The same rule holds for every date setter in this class.
+        /// Common rule for every date setter in this class. Null, blank text, "0001-01-01" and
+        /// "0001-01-01" followed by a time part ("T..." or " ...") all become "", so an unset date
+        /// reads as empty. Any other value is stored with surrounding white space removed and no
+        /// further format check, so "1-1-0001" is still stored as given.
+        /// </summary>
+        private static string NormalizarData(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            value = value.Trim();
+            if (value == "0001-01-01")
+            {
+                return "";
+            }
+            if (value.StartsWith("0001-01-01T", StringComparison.Ordinal) ||
+                value.StartsWith("0001-01-01 ", StringComparison.Ordinal))
+            {
+                return "";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stored through NormalizarData, so an unset or blank date reads as "". The same rule
+        /// holds for every date setter in this class.
         /// </summary>
         public string DataRegistoEE
         {
             set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-                if (value == "0001-01-01")
-                {
-                    value = "";
-                }
-                mDataRegistoEE = value;
+                mDataRegistoEE = NormalizarData(value);
             }
             get
             {
@@ -52,15 +69,7 @@
         {
             set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-                if (value == "0001-01-01")
-                {
-                    value = "";
-                }
-                mDataIniContrato = value;
+                mDataIniContrato = NormalizarData(value);
             }
             get
             {
@@ -72,15 +81,7 @@
         {
             set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-                if (value == "0001-01-01")
-                {
-                    value = "";
-                }
-                mDataFimContrato = value;
+                mDataFimContrato = NormalizarData(value);
             }
             get
             {
@@ -92,15 +93,7 @@
         {
             set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-                if (value == "0001-01-01")
-                {
-                    value = "";
-                }
-                mDataNasce = value;
+                mDataNasce = NormalizarData(value);
             }
             get
             {
@@ -222,37 +215,21 @@
         }
         private string mModalidadeContrato = "";
         /// <summary>
-        /// Applies the same null and "0001-01-01" rule as the other dates, as does
+        /// Applies the same NormalizarData rule as the other dates, as does
         /// FimInformacaoContrato.
         /// </summary>
         public string IniInformacaoContrato
         {
             get { return mIniInformacaoContrato; }
             set {
-                if (value == null)
-                {
-                    value = "";
-                }
-                if (value == "0001-01-01")
-                {
-                    value = "";
-                }
-                mIniInformacaoContrato = value; }
+                mIniInformacaoContrato = NormalizarData(value); }
         }
         private string mIniInformacaoContrato = "";
         public string FimInformacaoContrato
         {
             get { return mFimInformacaoContrato; }
             set {
-                if (value == null)
-                {
-                    value = "";
-                }
-                if (value == "0001-01-01")
-                {
-                    value = "";
-                }
-                mFimInformacaoContrato = value; }
+                mFimInformacaoContrato = NormalizarData(value); }
         }
         private string mFimInformacaoContrato = "";
         public string Profissao
